The class colour map gives no signal when it quietly does nothing. A configured pick that fails to parse drops to "not picked" without a word. If every pick fails, the map falls back to the defaults, also without a word. Class names and colours that match no known class keep their incoming colour, and nothing says so. The same happens to class indices beyond the picked slots.

When a user says their class colours aren't applied, the trace output should show which slots were rejected and what the map ended up holding. It should also show, once each, which names, colours or indices were left alone.

Today `FromUserColors` runs every one of the six slots through `WidgetSettings.TryParseColor` and stores -1 wherever parsing fails. If `picked` is null, or if every slot came out negative, it returns the shared `Unchanged` instance. Every one of these branches is silent. A user who typed a colour that the parser rejects sees the default colour stay, and has no way to tell whether the text was wrong, whether the map was rebuilt, or whether it was never built. Since `WidgetHost` assigns the result straight to `tracker.ClassColours`, this factory is the one place where the user's settings turn into behaviour. It is the natural place to report what happened.

The per-item lookups have the same gap. `ColorFor(string, int)` walks `ClassNameColors` and returns the fallback when no name matches. `ColorFor(int)` does the same by default colour. `ColorOrDefault` returns the fallback for any index at or past `_colors.Length`. `RaceSnapshot.ApplyLabels` calls `ColorOrDefault(ci, ...)` with a class index, so a session with more classes than there are slots silently keeps the session colour for the extras. All of these outcomes are legitimate, but they look exactly like "my pick was ignored", and nothing records which case happened.

I want diagnostics that answer three questions. Which slots were rejected, and what text did they hold? What does the resulting map contain? Which names, colours or indices fell through without a match? Everything goes through `System.Diagnostics.Trace`, since it is in the standard library and needs no new dependency. I use `Trace.WriteLine(message, category)` with one fixed category string, so the lines can be filtered together. The only import needed is `System.Diagnostics`. `System.Collections.Generic` comes in for the list and set the change introduces.

In the factory, the loop keeps its result exactly: a parsed value or -1. I read `picked.Get(i)` once into a local, so the raw text that went to the parser is the same text I report. Failed slots are collected and written as one summary line, not one line per slot. An empty slot is a normal choice, and six separate lines on every settings change would be noise. After that, the null case and the all-failed case each get their own line before returning `Unchanged`, so the two fallbacks can be told apart. The success case builds the map into a local, logs a description of it, and returns it. The returned instances are exactly what they are today: `Unchanged` for null or for all slots failing, and a new map otherwise. The comment about the shared instance stays true.

For the description I add a public `Describe` method. It lists each slot as its label and either the picked colour in `0x` hex, the form the default colours are written in, or "default". For an empty map it returns "unchanged". Slots 0 to 2 are labelled with the `ClassNameColors` name. Slots 3 to 5 have no name entry, because only indices 0 to 2 are reached through `ColorFor`, so they show as "slot 3" and so on. A small `SlotLabel` helper keeps this labelling identical between the rejection summary and the description. Making `Describe` public lets the tracker or host log the active map too, if that is ever wanted. It changes nothing for existing callers.

The lookup misses need more care, because the remap methods probably run on every standings or timing update. Logging each miss would flood the output within seconds. So I report each distinct miss once per map instance. A private `HashSet<string>` keyed by kind and value ("name:…", "color:…", "index:…") records what has already been written, and `ReportOnce` adds to it under a lock before writing. The lock is there because the tracker probably calls these methods from its own update path while the host may rebuild the map elsewhere. The message is written outside the lock. A new map from `FromUserColors` starts with an empty set, so after a settings change the misses are reported again against the new picks. That is the useful behaviour.

`ColorFor(string, int)` reports a class name that matches none of the entries, together with the colour it keeps. `ColorFor(int)` needs one more filter. A row or car whose colour is already one of the user's picks is expected, for example when data that was already remapped passes through again. Reporting it as "unmatched" would be misleading. So I report only when `Array.IndexOf(_colors, fallback)` is negative, meaning the colour is neither a default nor a pick. Cars with a negative class colour never reach this method, because `RemapCar` short-circuits them, so the "no class" marker is not reported.

In `ColorOrDefault` I split the condition. The out-of-range branch reports the index, the slot count and the kept colour, then returns the fallback. The "slot not picked" branch stays silent and returns the fallback as before. Not picking a slot is a user choice already covered by the factory summary. The report is made only when the map is not empty. `Unchanged` has length zero, so every call against it is out of range by design. The tracker and snapshot hold `Unchanged` by default, and without this guard each class index passed to `ApplyLabels` would produce a line. The existing comment about the `uint` cast rejecting negative indices still describes the first condition exactly.

Take an example in which slot 0 parses to 0x00FF00 and the other five slots hold text the parser rejects. Today the result is a map whose `_colors` is 0x00FF00 followed by five -1 values, and nothing is written. With the new lines, the result is the same map. The trace gets one line listing the five rejected slots with their raw text, then one line describing the map: slot 0's label with 0x00FF00, and "default" for the other five. If all six slots fail instead, today `Unchanged` comes back silently. Now it still comes back, after the rejection line and a line saying no slot holds a valid colour.

A second example is a timing row whose `ClassColor` is 0x123456 under that first map. Today `ColorFor(int)` finds no default equal to 0x123456 and returns 0x123456 unchanged. With the new lines it returns the same value. Since 0x123456 is not in `_colors`, one line reports it, and later rows with 0x123456 on the same map write nothing more. A row with 0x33C3FF still maps to index 2. There the slot is -1, so it keeps 0x33C3FF, and nothing is reported because a default matched.

I considered logging inside the four public `Remap…` methods, for example counting how many entries changed per call, which would also explain why `CarsVersion` rises on every remap. That adds per-update cost and output without helping explain any single wrong colour. The once-per-key reporting at the lookup level pins down the actual cause. I also considered adding a counter of misses, but a string key set serves both the deduplication and the message, and it stays small. There can be at most one key per distinct class name, colour or index seen.

The edge cases to keep in mind: a null class name simply interpolates as empty, a negative fallback formats as its full hex value, and the shared `Unchanged` instance never writes from the lookups, because every remap method returns early when `IsEmpty`.

Tests should pin down that `FromUserColors` still returns the very `Unchanged` instance for null input and for six rejected slots. They should check that `Describe` on `Unchanged` gives "unchanged" and lists "default" for unpicked slots. They should check that `ColorOrDefault` on `Unchanged` with index 5 returns the fallback without writing to an attached trace listener. And they should check that remapping the same unknown class name twice on one map produces exactly one trace line, while every remapped value stays identical to today's.

@@ -6,6 +6,8 @@
  * colours. An empty map returns every input object as it was.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LapTiming;
 using RaceOverlay.App;
@@ -46,23 +48,61 @@
     {
         if (picked == null)
         {
+            Trace.WriteLine("No class colours configured; default class colours stay in use.", TraceCategory);
             return Unchanged;
         }
 
         // Six slots, where -1 marks a slot whose text failed to parse; ColorOrDefault reads any
         // negative value as not picked.
         int[] colors = new int[6];
+        List<string> rejected = new();
         for (int i = 0; i < colors.Length; i++)
         {
-            colors[i] = WidgetSettings.TryParseColor(picked.Get(i), out int bgr) ? bgr : -1;
+            var text = picked.Get(i);
+            if (WidgetSettings.TryParseColor(text, out int bgr))
+            {
+                colors[i] = bgr;
+            }
+            else
+            {
+                colors[i] = -1;
+                rejected.Add($"{SlotLabel(i)}='{text}'");
+            }
+        }
+
+        if (rejected.Count > 0)
+        {
+            Trace.WriteLine($"Class colour slots left unpicked or unparseable: {string.Join(", ", rejected)}.", TraceCategory);
         }
 
         // If all six slots fail to parse, the shared Unchanged instance is returned instead of a
         // new map.
-        return colors.All(color => color < 0) ? Unchanged : new ClassColorMap(colors);
+        if (colors.All(color => color < 0))
+        {
+            Trace.WriteLine("No class colour slot holds a valid colour; default class colours stay in use.", TraceCategory);
+            return Unchanged;
+        }
+
+        ClassColorMap map = new(colors);
+        Trace.WriteLine($"Class colours picked: {map.Describe()}.", TraceCategory);
+        return map;
     }
 
     public bool IsEmpty => _colors.Length == 0;
+
+    /// <summary>
+    /// Lists every slot with its picked colour, or "default" where none was picked; an empty map
+    /// reads "unchanged".
+    /// </summary>
+    public string Describe()
+    {
+        if (IsEmpty)
+        {
+            return "unchanged";
+        }
+
+        return string.Join(", ", _colors.Select((color, i) => $"{SlotLabel(i)}={(color < 0 ? "default" : FormatColor(color))}"));
+    }
 
     /// <summary>
     /// The picked colour at <paramref name="colorIndex"/>, or <paramref name="fallback"/> if none was picked.
@@ -71,7 +111,19 @@
     {
         // The uint cast also rejects negative indices, because -1 becomes 4294967295, which is
         // never below the length.
-        if ((uint)colorIndex >= (uint)_colors.Length || _colors[colorIndex] < 0)
+        if ((uint)colorIndex >= (uint)_colors.Length)
+        {
+            // The empty map is out of range for every index by design, so only real maps report.
+            if (!IsEmpty)
+            {
+                ReportOnce($"index:{colorIndex}",
+                    $"Class colour index {colorIndex} is outside the {_colors.Length} picked slots; colour {FormatColor(fallback)} stays.");
+            }
+
+            return fallback;
+        }
+
+        if (_colors[colorIndex] < 0)
         {
             return fallback;
         }
@@ -90,6 +142,8 @@
             }
         }
 
+        ReportOnce($"name:{className}",
+            $"Class name '{className}' matches no known class; colour {FormatColor(fallback)} stays.");
         return fallback;
     }
 
@@ -105,6 +159,14 @@
             }
         }
 
+        // A colour that is already one of the picks is expected on remapped data and is not
+        // reported.
+        if (Array.IndexOf(_colors, fallback) < 0)
+        {
+            ReportOnce($"color:{fallback}",
+                $"Class colour {FormatColor(fallback)} matches no default class colour and stays.");
+        }
+
         return fallback;
     }
 
@@ -173,5 +235,36 @@
         return car with { ClassColor = car.ClassColor < 0 ? car.ClassColor : ColorFor(car.ClassColor) };
     }
 
+    private static string SlotLabel(int slot)
+    {
+        return slot < ClassNameColors.Length ? ClassNameColors[slot].Name : $"slot {slot}";
+    }
+
+    private static string FormatColor(int color)
+    {
+        return $"0x{color:X6}";
+    }
+
+    /// <summary>
+    /// Writes <paramref name="message"/> the first time <paramref name="key"/> is seen by this map,
+    /// so per-update lookups do not flood the trace output.
+    /// </summary>
+    private void ReportOnce(string key, string message)
+    {
+        lock (_reported)
+        {
+            if (!_reported.Add(key))
+            {
+                return;
+            }
+        }
+
+        Trace.WriteLine(message, TraceCategory);
+    }
+
+    private const string TraceCategory = "ClassColorMap";
+
+    private readonly HashSet<string> _reported = new();
+
     private readonly int[] _colors;
 }
